The test for refusing an empty name in the new-context dialog only covers one press of OK followed by Cancel. Nothing checks that a second press is refused in the same way, or that a user who cancels at once gets no validation message. A dialog that complains only the first time, or complains on opening, could slip through. Please have the test cover cancelling straight away, one refused press and two refused presses, each ending with Cancel. It should check that the dialog stays open after every refusal and shows exactly one message per press.

The test walks a fixed line through the dialog. The handler presses OK when iStep is 0, the message box is read when iStep is 1, and once iStep is 2 and the dialog is topmost again it sets iStep to 3 and presses the cancel button. Every branch leads to a higher number, so there is exactly one path: one press, one message, one cancel. The closing assertions are written for that path, with a literal array holding a single message.

That leaves two behaviours of the same validation unguarded. The first is what happens on the next press of OK, when a user dismisses the message without typing anything. A dialog that remembers it has already complained, or that leaves a stale result behind after the first refusal, would pass today because nobody presses OK again. The second is leaving without pressing OK at all. The test always presses first, so it cannot tell a message caused by OK from one that the dialog raises by itself.

I want one parameter, the number of presses, and a theory with the values 0, 1 and 2. The value 1 is exactly the present scenario, so nothing that is checked now is lost. Writing separate facts would mean copying the timer handler, the reflection on the message box and the time limit, and those copies would drift apart. Pulling the handler out into a helper is possible too, but it would have to hand back the step, the result and the messages, which is more machinery than a single number needs.

The state machine has to become a loop for this. The two branches that act on the dialog itself, the one for step 0 and the one for step 2, really ask the same question: the dialog is topmost, so is another press due or is it time to cancel? I fold them into one branch that accepts either step. The middle branch, which reads and closes the message box, keeps its condition and its work, because a second message box needs nothing different from the first.

To decide between pressing and cancelling I count returns: how often the dialog is found topmost again after a message was read. I could compare the number of collected messages with the wanted number of presses instead, but that only says a box appeared. The return count also says the dialog survived it, which is the other half of what the test claims. Since the count rises only when the branch is entered from step 2, the very first sighting of the dialog does not add to it.

With the value 1, the present and the new lines do the same thing. At step 0 no return has been counted, 0 is below 1, so OK is posted and the step becomes 1. After the message is read and the dialog is back, the count becomes 1, which is no longer below 1, and cancel is pressed at step 3. With the value 2, the present lines have no counterpart, since they cancel at the first return. The new lines find 1 below 2, go back to step 1 and post OK again, and they cancel only when the count reaches 2.

The value 0 is the edge worth care. The first sighting finds 0 not below 0, so the handler goes directly to cancel, and the message list must stay empty. The press of OK must remain posted through BeginInvoke for every attempt, not just the first, because the message box it opens has to be seen by a later tick. Cancel is still called directly, as it is now.

Making steps 1 and 2 repeatable weakens what the final value of iStep proves: with 0 presses it reaches 3 without touching either. So the assertion on 3 stays, but it no longer carries the whole argument. I add an assertion that the return count equals the number of presses, and I compare the messages with the expected text repeated that many times. An extra box, a missing one or a changed wording on the second press then fails the case. The check for the Cancel result is unchanged.

The comments need to follow. The header says that all three steps ran and that exactly one message was seen, and the note on iStep says the final assertion requires 3 as evidence of progress; both would mislead once the count varies. The test method keeps its name, though it now takes an argument and appears as three cases in a test run. I still have to check that the dialog really treats a second press like the first; its validation probably keeps no state, and if it does, that is precisely what the new case should expose.

@@ -1,9 +1,9 @@
 /*
  * Drives a modal DlgNewContext from a WinForms timer that checks every 50 ms for the topmost
- * visible modal form and moves through a small state machine. It presses OK with the name empty,
- * reads and closes the validation message box, then cancels the dialog. The assertions afterwards
- * check that all three steps ran, that the dialog closed with Cancel and that exactly one message
- * was seen.
+ * visible modal form and moves through a small state machine. With the name empty it presses OK as
+ * often as the test case asks, reads and closes the validation message box each time, then cancels
+ * the dialog. The assertions afterwards check that the last step was reached, that the dialog came
+ * back after every message, that it closed with Cancel and that one message was seen per press.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +18,22 @@
     public class DlgNewContextTests
     {
         /// <summary>
-        /// OK with an empty name shows the validation message and keeps the dialog open; the user
-        /// then cancels.
+        /// OK with an empty name shows the validation message and keeps the dialog open, however
+        /// often it is pressed; the user then cancels. Without a press there is no message.
         /// </summary>
-        [Fact]
-        public void EmptyNameIsRefusedWithMessage()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EmptyNameIsRefusedWithMessage(int cAttempts)
         {
             var messages = new List<string>();
             // iStep records progress: 0 waits for the dialog, 1 means OK was pressed, 2 means the
-            // message was read and 3 means cancel was pressed, so the final assertion requires 3.
+            // message was read and 3 means cancel was pressed. Steps 1 and 2 repeat for each
+            // attempt, so the final 3 alone does not show that they ran.
             int iStep = 0;
+            // Counts how often the dialog was topmost again after a message had been read.
+            int cReturns = 0;
             DialogResult dr;
             using (var dlg = new DlgNewContext())
             using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
@@ -46,11 +52,23 @@
                     }
                     if (frm == null)
                         return;
-                    if (iStep == 0 && frm == dlg)
+                    if ((iStep == 0 || iStep == 2) && frm == dlg)
                     {
-                        iStep = 1;
-                        // Posted, so that the message box it opens sees the next tick.
-                        dlg.BeginInvoke((MethodInvoker)(() => dlg.AcceptButton.PerformClick()));
+                        // At step 2 the message box has closed and the dialog is again the topmost
+                        // modal form, which shows that OK left it open.
+                        if (iStep == 2)
+                            cReturns++;
+                        if (cReturns < cAttempts)
+                        {
+                            iStep = 1;
+                            // Posted, so that the message box it opens sees the next tick.
+                            dlg.BeginInvoke((MethodInvoker)(() => dlg.AcceptButton.PerformClick()));
+                        }
+                        else
+                        {
+                            iStep = 3;
+                            dlg.CancelButton.PerformClick();
+                        }
                     }
                     else if (iStep == 1 && frm.GetType().Name == "MessageBoxForm")
                     {
@@ -60,14 +78,6 @@
                         messages.Add((string)frm.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(frm));
                         frm.DialogResult = DialogResult.OK;
                     }
-                    else if (iStep == 2 && frm == dlg)
-                    {
-                        // This branch is reached only once the message box has closed and the
-                        // dialog is again the topmost modal form, which shows that OK left it
-                        // open.
-                        iStep = 3;
-                        dlg.CancelButton.PerformClick();
-                    }
                 };
                 timer.Start();
                 dr = dlg.ShowDialog();
@@ -75,7 +85,8 @@
 
             Assert.Equal(3, iStep);
             Assert.Equal(DialogResult.Cancel, dr);
-            Assert.Equal(new[] { "The value for Name must be at least 1 characters long." }, messages);
+            Assert.Equal(cAttempts, cReturns);
+            Assert.Equal(Enumerable.Repeat("The value for Name must be at least 1 characters long.", cAttempts), messages);
         }
     }
 }
